The play tests each claim to cover "one short thing", but several of them chain three or four separate behaviours in one method. The first test goes on to check the later-act ratings and the flight offset. The fuse test goes on to check the double-dot queue. The show test also covers the OneLife ending. The Bobo test includes the bomb. When an early assert fails, the later behaviours are never checked, and some checks only make sense because of state left by an earlier part. Each of these behaviours should be its own test that sets up its own show and act. No existing check should be lost.

The file's own header says it holds one short test for each thing the game does in play. Several facts break that promise. CannonsFireThePerformerAlongThePathAndRateTheAct checks the first act's flight and score, then loops over acts 2 to 4 to check the ratings. It ends by jumping to act 5 to measure where the performer leaves a plain dot. FuseBlowsUpAWaitingCannonAndRatesTheShots finishes act 1 with GameScene.Draw(path[3..]) only so it can reach act 2 and check the double dot. ShowRunsActByActToTheGameOverScreen ends with a whole second show, the OneLife one on season 2 show 3. The Bobo test runs the bomb scenario inside its act loop under an if (act == 1) branch.

Chaining hurts in two ways. First, a failure early in a method hides everything after it. If act 2's rating is off, the flight-offset check at act 5 never runs. If the fuse blows at the wrong moment, nobody learns whether the double dot still queues its second shot. Second, the later checks inherit numbers from the earlier ones. In the Bobo loop the expected score reads (act == 1 ? 100 : 500), and act 1 is 100 only because the bomb made the player replay it. In the fuse test the double-dot section runs with a PuzzleMistakes count already at 1 from the blown cannon.

What each split-off part needs is a way to start a show and arrive at a given act cleanly. The file already shows how to do that. The show test walks through a show with Act(act) followed by Play.Solve() for each act, and Act waits until the lines manager is active and CurrentPuzzleNumber equals the act. I add a small static helper beside Act. It calls Play.Start, solves every act before the wanted one, and then waits on the wanted act with Act. That covers every split I need, and it keeps the start-and-walk loop in one place instead of copying it into four tests.

The helper only fits shows without a tutorial. The tutorial test shows that a tutorial show needs Play.Solve() on the tutorial puzzle before act 1 comes up. The shows I use it on are season 1 show 2, season 2 show 1 and season 3 show 7. The first two are played without a tutorial step elsewhere in the file. Season 3 show 7 is also started with a bare Play.Start and then Act(1) in the Bobo test. I state the restriction in the helper's comment so nobody points it at season 1 show 1.

Why split rather than guard the later checks, for example by catching failures and carrying on? The file works through xUnit [Fact] methods and plain Assert calls. A separate fact is the way xUnit reports each behaviour on its own. Anything that swallows asserts would hide failures instead of isolating them. Splitting also lets each test keep the exact asserts it had. No tolerance and no count is loosened.

For the first test, the break goes just before the loop over acts 2 to 4. That loop becomes a new fact that begins on act 2 of season 1 show 2 through the helper. The loop still calls Act(act) on its first pass, which returns at once because the condition already holds. Each act's score difference is computed inside the loop from the score at that act's start. So the expected values, 100 * (n - 2) plus 350, 200 or 100, do not depend on how act 1 went.

The flight check becomes its own fact that starts on act 5 of the same show. Its first use of track becomes a declaration, because the list now belongs to this method. RuleTests.Board replaces the board, so the act number matters little. I still keep act 5 so the check runs on the same act as before.

In the fuse test, the double-dot section becomes a fact that starts on act 2 of season 2 show 1. The Draw of path[3..] that only existed to finish act 1 disappears with it, and the section's comment moves up to head the new fact. The blown cannon, the TimesUp popup and the two shot ratings stay together in the fuse test. The rating half leans on the retry that follows the fuse, and its comment already names both halves.

The OneLife part of the show test becomes its own fact. That test's header comment loses its OneLife clause, since that behaviour now lives in the new fact. The new fact needs its own int[] first, because the earlier declaration belongs to the show test. I also add a check that the show ended on exactly one mistake, Play.Stats.PuzzleMistakes equal to 1. That is what "ends on its first mistake" means. The old checks showed the show stopped on act 1 with 100 points, but not that the stop came from a mistake rather than some other ending. The ShowSolution test already reads PuzzleMistakes after the show is over, so the count is probably still readable at that point.

The Bobo split needs the most care. The bomb scenario becomes its own fact on act 1 of season 3 show 7. It places the bomb between the first two dots, solves, and waits for the mistake. Then it comes back to act 1 and drags the bomb onto the first animal, and checks that the animal is on the Ignore Raycast layer and the bomb is spent. I don't want to lose the act 1 score check that used to follow in the loop, because it pinned the replay rating. So the bomb fact goes on to solve the replayed act. It checks that the score rose by 100 * (n - 2) + 100 + 50 * stars, with n taken from the dot list before solving. For a five-dot act with two stars that is 300 + 100 + 100 = 500, the same figure the old loop expected for act 1.

The Bobo loop then plays the show with no bomb. Its act 1 is solved straight away like every other act, so the expected rating becomes 500 for all eight acts. The same five-dot, two-star act now expects 300 + 500 + 100 = 900. That is a stricter check, not a looser one: it claims act 1 is rated the same way acts 2 to 8 already were. The unused bomb local and the gone layer check on the dragged animal go with the scenario, but the loop keeps gone for its check that every animal on the path is punched away. I also check that no mistake has been counted after each act. A show played cleanly should have none, and a stray mistake would otherwise pass unnoticed because the score difference is measured from the act's own start. The header comment loses the bomb clause, and the test name drops "AndMeetsTheBomb" so it describes what the test does.

Two details need watching. Some checks sit right before a split point and must stay with their original test. The show test's "Show complete: score 0" assertion is the last check of the replayed season 1 show 2 and stays there. In the first test, the cake assertions end the act 1 fact. The other detail is state shared between tests. The high-score part of the show test relies on the score saved by its own EndPuzzle loop, so it stays with that loop instead of moving.

The resulting facts are LaterActsAreRatedByTheirWait, PerformerFliesFromOnePastTheDotItLeaves, QueuedSecondShotOfADoubleDotBurnsNoFuse, OneLifeShowEndsUnsavedOnItsFirstMistake and DraggedBombBlowsAnAnimalAwayAndFlyingIntoItIsAMistake. Each one fails on its own behaviour only. Every assert the old chained tests made is still made by exactly one test.

@@ -25,6 +25,16 @@
 	// Runs until that act is up and takes lines.
 	static void Act (int act) {
 		Assert.True(Play.RunUntil(() => Lines.IsActive && Play.Puzzle.CurrentPuzzleNumber == act, 15f));
+	}
+
+	// Starts a show with no tutorial and solves each act before the given one, so a test can begin on that act on its own.
+	static void PlayTo (int season, int show, int act) {
+		Play.Start(season, show);
+		for (int a = 1; a < act; a++) {
+			Act(a);
+			Play.Solve();
+		}
+		Act(act);
 	}
 
 	static void Watch (Action each, Action play) {
@@ -103,6 +113,12 @@
 		Assert.Equal(Dot(path.Length - 1).GetCannonController.cannonMeshes.transform, cake.transform.parent);
 		Assert.Equal("red", cake.Cake.CurAnim);
 		Assert.Equal("charlie", cake.CharlieCake.CurAnim);
+	}
+
+	// Each later act is rated by how long the performer was kept waiting before it was played, an act replayed after a mistake lowest of all.
+	[Fact]
+	public void LaterActsAreRatedByTheirWait () {
+		PlayTo(1, 2, 2);
 		for (int act = 2; act <= 4; act++) {
 			Act(act);
 			int n = Play.Puzzle.DotControllerArray.Count, score = Play.Stats.GetTotalScore();
@@ -115,13 +131,17 @@
 			Play.Solve();
 			Assert.Equal(100 * (n - 2) + (act == 2 ? 350 : act == 3 ? 200 : 100), Play.Stats.GetTotalScore() - score);
 		}
-		// Between plain dots the performer flies from one unit past the dot it leaves to one unit short of the next.
-		Act(5);
+	}
+
+	// Between plain dots the performer flies from one unit past the dot it leaves to one unit short of the next.
+	[Fact]
+	public void PerformerFliesFromOnePastTheDotItLeaves () {
+		PlayTo(1, 2, 5);
 		RuleTests.Board("0,2,38,40", "");
 		Dot(0).GetCannonController.InvokeStartCannon();
 		GameScene.Draw(0, 2);
 		Assert.True(Play.RunUntil(() => Dot(1).GetCannonController.cannonState == CannonState.WithBall, 5f));
-		track = Track(GameScene.Find<CannonBallController>().transform, () => {
+		List<Vector3> track = Track(GameScene.Find<CannonBallController>().transform, () => {
 			GameScene.Draw(2, 38);
 			Assert.True(Play.RunUntil(() => Dot(2).GetCannonController.cannonState == CannonState.WithBall, 5f));
 		});
@@ -153,9 +173,12 @@
 		GameScene.Draw(path[2], path[3]);
 		Assert.InRange(third.cannonScore, 95, 100);
 		Assert.Equal(1, Play.Stats.PuzzleMistakes);
-		// A double dot's second shot, queued before the performer is back, burns no fuse, whatever the cannon before it waited.
-		GameScene.Draw(path[3..]);
-		Act(2);
+	}
+
+	// A double dot's second shot, queued before the performer is back, burns no fuse, whatever the cannon before it waited.
+	[Fact]
+	public void QueuedSecondShotOfADoubleDotBurnsNoFuse () {
+		PlayTo(2, 1, 2);
 		RuleTests.Board("0,2,20,22,2,4", "");
 		Dot(0).GetCannonController.InvokeStartCannon();
 		GameScene.Draw(0, 2);
@@ -168,7 +191,7 @@
 		Assert.Equal(100, Dot(1).GetCannonController.cannonScore);
 	}
 
-	// EndPuzzle ends the show at any moment of the performer's first shot; a mistake brings the same puzzle back, each solved act brings the next, the last ends the show with the score saved and shown, a new best told as such; a OneLife show ends unsaved on its first mistake.
+	// EndPuzzle ends the show at any moment of the performer's first shot; a mistake brings the same puzzle back, each solved act brings the next, the last ends the show with the score saved and shown, a new best told as such.
 	[Fact]
 	public void ShowRunsActByActToTheGameOverScreen () {
 		int[] first;
@@ -206,11 +229,16 @@
 		Play.Puzzle.EndPuzzle();
 		Assert.True(Play.RunUntil(Play.ShowOver, 5f));
 		Assert.StartsWith("Show complete: score 0,", GameScene.GameOverText());
-
+	}
+
+	// A OneLife show ends on its first mistake, on the act it came in, with the score shown but not saved.
+	[Fact]
+	public void OneLifeShowEndsUnsavedOnItsFirstMistake () {
 		Play.Start(2, 3);
-		first = Play.Solution();
+		int[] first = Play.Solution();
 		GameScene.Draw(first[0], first[1]);
 		Assert.True(Play.RunUntil(Play.ShowOver, 15f));
+		Assert.Equal(1, Play.Stats.PuzzleMistakes);
 		Assert.Equal(1, Play.Puzzle.CurrentPuzzleNumber);
 		Assert.Equal("Show not complete: score 100, rank None", GameScene.GameOverText());
 		Assert.Equal(0, GameScene.Find<ShowDataManager>().GetShowData(2, 3).Score);
@@ -242,11 +270,30 @@
 		Assert.Equal(0, GameScene.Find<ShowDataManager>().GetShowData(3, 5).Score);
 	}
 
-	// Bobo punches the animals on his path, collects the stars and, over the show, all of CHARLIE; the dragged bomb blows an animal away, flying into it is a mistake.
-	[Fact]
-	public void BoboPunchesAnimalsCollectsStarsAndLettersAndMeetsTheBomb () {
+	// Flying the performer into a bomb on the path is a mistake; the bomb dragged onto an animal blows it away and is spent, and the act replayed after the mistake is rated lowest.
+	[Fact]
+	public void DraggedBombBlowsAnAnimalAwayAndFlyingIntoItIsAMistake () {
+		PlayTo(3, 7, 1);
+		BombManager bomb = GameScene.Find<BombManager>();
+		CupcakeController cake = GameScene.Find<CupcakeController>();
+		bomb.SetBomb((Dot(0).transform.position + Dot(1).transform.position) / 2f);
+		Play.Solve();
+		Assert.True(Play.RunUntil(() => Play.Stats.PuzzleMistakes == 1, 5f));
+		Act(1);
+		ObstacleController animal = (ObstacleController)Play.Puzzle.ObstacleControllerArray[0];
+		Drag(bomb.curBombController.transform.position, animal.transform.position);
+		Assert.Equal(LayerMask.NameToLayer("Ignore Raycast"), animal.gameObject.layer);
+		Assert.False(bomb.IsBombActive);
+		int n = Play.Puzzle.DotControllerArray.Count, score = Play.Stats.GetTotalScore(), stars = All<StarPointController>().Length;
+		Play.Solve();
+		Assert.True(Play.RunUntil(() => cake.CharlieCake.renderer.enabled, 10f));
+		Assert.Equal(100 * (n - 2) + 100 + 50 * stars, Play.Stats.GetTotalScore() - score);
+	}
+
+	// Bobo punches the animals on his path, collects the stars and, over the show, all of CHARLIE.
+	[Fact]
+	public void BoboPunchesAnimalsCollectsStarsAndLetters () {
 		Play.Start(3, 7);
-		BombManager bomb = GameScene.Find<BombManager>();
 		CupcakeController cake = GameScene.Find<CupcakeController>();
 		int gone = LayerMask.NameToLayer("Ignore Raycast");
 		for (int act = 1; act <= 8; act++) {
@@ -255,20 +302,11 @@
 			foreach (CharlieLetterController l in All<CharlieLetterController>()) {
 				Assert.True(CharlieLetterManager.DistanceToPath(l.transform.position, dots) < 0.1f);
 			}
-			if (act == 1) {
-				bomb.SetBomb((Dot(0).transform.position + Dot(1).transform.position) / 2f);
-				Play.Solve();
-				Assert.True(Play.RunUntil(() => Play.Stats.PuzzleMistakes == 1, 5f));
-				Act(1);
-				ObstacleController animal = (ObstacleController)Play.Puzzle.ObstacleControllerArray[0];
-				Drag(bomb.curBombController.transform.position, animal.transform.position);
-				Assert.Equal(gone, animal.gameObject.layer);
-				Assert.False(bomb.IsBombActive);
-			}
 			int score = Play.Stats.GetTotalScore(), stars = All<StarPointController>().Length;
 			Play.Solve();
 			Assert.True(Play.RunUntil(() => cake.CharlieCake.renderer.enabled, 10f));
-			Assert.Equal(100 * (dots.Count - 2) + (act == 1 ? 100 : 500) + 50 * stars, Play.Stats.GetTotalScore() - score);
+			Assert.Equal(100 * (dots.Count - 2) + 500 + 50 * stars, Play.Stats.GetTotalScore() - score);
+			Assert.Equal(0, Play.Stats.PuzzleMistakes);
 			foreach (ObstacleController o in Play.Puzzle.ObstacleControllerArray) {
 				if (CharlieLetterManager.DistanceToPath(o.transform.position, dots) < 0.1f) Assert.Equal(gone, o.gameObject.layer);
 			}
